Simplify how the dashboard chart options choose their axis steps and time formats. Picking the gridline step takes an endless loop around a second loop with a hand-kept scale, and picking the time label spacing goes through a nullable cast only to learn that nothing fitted. The rule for when the burndown shows clock times instead of dates is written out twice, so the axis and the tooltip could drift apart. Make each choice readable at a glance and state each rule once. The charts must look exactly as they do today for every input.

There are two searches here that ask the same question: which is the smallest step, out of an ascending series, that covers a range within a fixed number of steps? TickFor asks it for counts with MaxGridlines, which is 4, and TimeLabelSpacingFor asks it for durations with MaxTimeLabels, which is 5. Neither body reads like that question. The reader has to work the intent out of the mechanics, and the comments spend most of their words on the mechanics too.

In TickFor the generation of candidates and the test of a candidate are tangled together. A mutable scale sits outside a while (true), a foreach walks TickMultiples inside it, the return is buried at the deepest level, and the scale grows at the bottom. Nothing in that is wrong, but the one line that matters, max <= step * MaxGridlines, is the hardest to find. A comment is even needed to explain when the scale may move on.

TimeLabelSpacingFor has a different awkwardness. It casts every TimeSpan to TimeSpan? so that a failed search gives null instead of TimeSpan.Zero, then uses the null-forgiving operator inside the predicate, then coalesces to the last candidate. All of that exists to say "otherwise take the coarsest". The standard library has a FirstOrDefault overload that takes the fallback value directly, so the cast, the forgiving operator and the coalescing can all go.

The third piece is duration < TimeSpan.FromDays(1), written once for TimeLabelFormat and again for TooltipTimeLabelFormat. These two must agree: an axis that shows dates beside a tooltip that shows only a clock time would be confusing. Today they agree only because both lines repeat the same threshold. I give the rule one name, ShowsClockTimes, and let both formats ask it.

For the count axis I separate the candidates from the choice. FriendlySteps yields scale, 2 * scale and 5 * scale, then multiplies the scale by ten and carries on. TickFor becomes a First over that sequence with the same comparison as before. With the three multiples spelled out as yields, the TickMultiples array has no remaining purpose, since it is private and only feeds the loop I am replacing. I put the sequence right after the time spacing table, so the candidates for both axes sit side by side.

I considered a fixed table of integer steps, to mirror the time spacings. It would need either an arbitrary end with a fallback, which changes the result for large counts, or every value up to the integer limit written by hand. A generated sequence keeps the open-ended behaviour. I also considered a logarithm to compute the power of ten directly, but floating-point rounding near exact powers is a risk the present integer arithmetic does not have.

I also stop short of one generic helper for both axes. The two searches differ in exactly the part that matters: the count axis always moves on to a larger step, while the time axis runs out of candidates and settles for the last one. A shared helper would need a delegate for the test and some optional fallback, which is more to read than the two short library calls. The formats could likewise come back as a pair from a single helper, but inside an object initializer that means either calling it twice or restructuring the whole factory, so a small predicate is the lighter choice.

Take a busiest count of 37. Under the present lines the products are 4, 8 and 20, all below 37, then the scale becomes 10 and 10 × 4 = 40 covers it, so the result is 10. Under the new lines the sequence gives 1, 2, 5 and 10, First applies the same comparison to each, and it stops at 10. A count of 0 or less is satisfied by the very first step in both, giving 1. A count of 20 gives 5 in both, because the bound is inclusive, and 21 gives 10.

On the time side, 3 hours is too long for 30 minutes × 5, which is 2.5 hours, and fits 1 hour × 5, so both forms return 1 hour. For 100 days nothing fits, because 14 days × 5 is only 70 days. Today the search yields null and the coalescing picks the 14-day entry, while the new call returns that same entry as its default. Exactly 70 days still fits through the inclusive comparison. For the formats, a run of 23 hours shows "h:mm" and "h:mm tt", and exactly 24 hours is not below one day, so it shows "MMM d" and "MMM d, h:mm tt", as it does now.

An endless sequence deserves some care. First pulls one value at a time and stops at the match, so the scale is only multiplied after three candidates fail, just as in the loop. Anyone who tried to materialise FriendlySteps would hang, so its summary says that it never ends. Counts above two billion are an oddity already: 500,000,000 × 4 is the last product that fits an int. I keep the same multiplications in the same order, so that corner behaves as before, and no dashboard is likely to get near it. The iterator allocates a little per call, which is negligible next to building the options object.

The public surface stays put. The burndown card calls Burndown with a total, a series and the time elapsed since the start, and the per-day chart calls CompletedPerDay with its largest day count, so neither needs to change. TickFor and TimeLabelSpacingFor keep their signatures and results, which matters because tests probably call them directly.

A test should pin the boundaries rather than the shape of the code. For TickFor that means 0, 4, 5, 20, 21, 37 and 40, expecting 1, 1, 2, 5, 10, 10 and 10. For TimeLabelSpacingFor it means 3 hours, exactly 70 days and something longer, where the last two both give 14 days. For Burndown, one duration just under a day and one of exactly a day should check both formats together, since keeping those two in step is the point of naming the rule once.

@@ -11,9 +11,6 @@
     private const int MaxGridlines = 4;
     private const double BurndownFillOpacity = 0.15;
     private const int MaxTimeLabels = 5;
-
-    // Friendly gridline steps: 1-2-5 multiples of a power of ten.
-    private static readonly int[] TickMultiples = [1, 2, 5];
 
     /// <summary>
     /// Label spacing candidates for the burndown time axis, from minutes up to two weeks,
@@ -35,6 +32,21 @@
         TimeSpan.FromDays(7),
         TimeSpan.FromDays(14),
     ];
+
+    /// <summary>
+    /// Step candidates for the count axis, ascending: 1-2-5 multiples of each power of ten
+    /// (1, 2, 5, 10, 20, 50, ...). The sequence never ends, so callers must stop at the first
+    /// fit.
+    /// </summary>
+    private static IEnumerable<int> FriendlySteps()
+    {
+        for (var scale = 1; ; scale *= 10)
+        {
+            yield return scale;
+            yield return 2 * scale;
+            yield return 5 * scale;
+        }
+    }
 
     /// <summary>
     /// Completed-per-day bar chart: a single themed series, horizontal gridlines only, no
@@ -66,8 +78,8 @@
         LineStrokeWidth = 2,
         ShowDataMarkers = false,
         InterpolationOption = InterpolationOption.Straight,
-        TimeLabelFormat = duration < TimeSpan.FromDays(1) ? "h:mm" : "MMM d",
-        TooltipTimeLabelFormat = duration < TimeSpan.FromDays(1) ? "h:mm tt" : "MMM d, h:mm tt",
+        TimeLabelFormat = ShowsClockTimes(duration) ? "h:mm" : "MMM d",
+        TooltipTimeLabelFormat = ShowsClockTimes(duration) ? "h:mm tt" : "MMM d, h:mm tt",
         TimeLabelSpacing = TimeLabelSpacingFor(duration),
         SeriesDisplayOverrides = new Dictionary<IChartSeries, SeriesDisplayOverride>
         {
@@ -76,20 +88,23 @@
     };
 
     /// <summary>
+    /// Whether a burndown of <paramref name="duration"/> is labelled with clock times alone
+    /// (under one day) rather than with dates. Axis and tooltip formats both follow this rule.
+    /// </summary>
+    private static bool ShowsClockTimes(TimeSpan duration) => duration < TimeSpan.FromDays(1);
+
+    /// <summary>
     /// The finest time-axis label spacing that fits <paramref name="duration"/> within
     /// <see cref="MaxTimeLabels"/> spacings; the coarsest candidate beyond that.
     /// </summary>
     public static TimeSpan TimeLabelSpacingFor(TimeSpan duration)
     {
-        // Cast to nullable so that "no candidate fits" comes back as null instead of
-        // TimeSpan.Zero. E.g. 3 hours: 30 min × 5 = 2.5 h is too short and 1 h × 5 = 5 h fits, so
-        // the result is 1 hour.
-        var spacing = TimeLabelSpacings.Cast<TimeSpan?>()
-            .FirstOrDefault(spacing => duration <= spacing!.Value * MaxTimeLabels);
-
-        // Durations over 70 days (14 days × 5) fall back to the coarsest spacing and get more than
-        // five labels.
-        return spacing ?? TimeLabelSpacings[^1];
+        // E.g. 3 hours: 30 min × 5 = 2.5 h is too short and 1 h × 5 = 5 h fits, so the result is
+        // 1 hour. Durations over 70 days (14 days × 5) fall back to the coarsest spacing and get
+        // more than five labels.
+        return TimeLabelSpacings.FirstOrDefault(
+            spacing => duration <= spacing * MaxTimeLabels,
+            TimeLabelSpacings[^1]);
     }
 
     /// <summary>
@@ -98,26 +113,8 @@
     /// </summary>
     public static int TickFor(int max)
     {
-        var scale = 1;
-
-        while (true)
-        {
-            foreach (var multiple in TickMultiples)
-            {
-                var step = multiple * scale;
-
-                // Steps are tried in ascending order (1, 2, 5, 10, 20, 50, ...), so the first fit
-                // is the smallest. E.g. max 37: 4, 8 and 20 are too small, and 10 × 4 = 40 covers
-                // it, giving 10. A max of zero or less returns 1.
-                if (max <= step * MaxGridlines)
-                {
-                    return step;
-                }
-            }
-
-            // Move to the next power of ten only after all three multiples of the current scale
-            // are too small.
-            scale *= 10;
-        }
+        // Steps come in ascending order, so the first fit is the smallest. E.g. max 37: 4, 8 and
+        // 20 are too small, and 10 × 4 = 40 covers it, giving 10. A max of zero or less returns 1.
+        return FriendlySteps().First(step => max <= step * MaxGridlines);
     }
 }
